ReadAsCSV promises to report the skip and take it actually used, but it passes back whatever the caller asked for. A window that runs past the end of the dump still reports the full take. A skip beyond the last line is reported unchanged, and a negative skip or take is returned as given. The content has a second boundary problem: when the last line of a window is a comment, a SET, COPY or SELECT statement, or the `\.` terminator, it is not filtered out. A page should hold only row data and describe the window it really covered.

ReadAsCSV counts the lines of the dump first. It then works out a skip and a take, reads that slice, joins it with "\n", cleans it with RemoveEmptyLines and returns the text with the total, skip and take. The doc comment says the returned skip and take are the ones "actually used", and that is the contract I mean to keep. The method breaks it today in several ways, and all of them sit at the edges of the window.

When reading from the beginning, take only changes when it is -1: it becomes total, or max when the file is larger than 50000 lines. Skip is never touched. With total 1200, skip 1100 and take 200, the call returns (content, 1200, 1100, 200), but Skip(1100).Take(200) yields only 100 lines. With skip 1500 and no take, it returns skip 1500 and take 1200 for an empty page. A caller that pages by adding the returned take to skip, or that compares skip plus take with total, gets numbers that do not match the content.

Reading from the end has the same flaw, and the inline comment even spells it out. A take larger than total gives skip 0, yet the take handed back is still the caller's number. With total 1200 and take 2000, the result says 2000 lines while the file only holds 1200.

Negative arguments slip through too. LINQ's Skip treats a negative count as zero, so skip -10 reads from the first line but is reported as -10. A take of -5 is not the -1 sentinel, so no branch replaces it. Take(-5) yields nothing and -5 comes back. The default of -1 shows that a negative take means "no take given". I will treat any negative take that way and clamp a negative skip to 0, so callers get a page instead of an empty result with a negative count.

The cleaning step has its own boundary bug. The slice is joined with "\n", so the last line of a window never has a newline after it. Every alternative in the RemoveEmptyLines pattern except the `\restrict` one ends in `$\n`, so none of them can match that final line. If a window ends on the `\.` terminator, a COPY header, a SET line or a comment, that line stays in the content. For example, the joined text "1\tfoo\n\\." comes back unchanged today, and "1\tfoo\nCOPY public.t (a, b) FROM stdin;" keeps its COPY line. Those are exactly the lines the method exists to strip, and which line ends a window depends on skip and take.

For the counts, I normalise the arguments first. Right after total is known, a negative take becomes -1 and a negative skip becomes 0. That keeps the existing take == -1 checks working, including the 50000 cap, without touching them. In the from-the-beginning branch I add one clamp of skip to total, so a skip past the end is reported as total. Then, after both branches and just before the slice is read, take becomes the smaller of itself and total minus skip. Both branches leave skip between 0 and total at that point, so total minus skip is never negative and the reported take equals the number of lines the slice yields.

I keep that last clamp in one place after the branches rather than repeating it in each. The from-the-end branch already sets skip to the larger of 0 and total minus take, and only needs its take trimmed when take exceeds total. The from-the-beginning branch needs both clamps. A single shared clamp covers both, and the "e.g. total 1200, take 200 gives skip 1000" example stays true. I only extend its last sentence to say that an oversized take is reported as total.

For the regex I considered appending a newline to the joined text before cleaning, which would give every line a terminator. I prefer to make the newline after each alternative optional inside RemoveEmptyLines. The `\restrict` alternative already does this. The function then behaves the same for any input, and ReadAsCSV's joining stays as it is. The `^` anchor in multiline mode still ties each alternative to the start of a line, so row data holding such text mid-line is still kept.

Making `\n` optional has some edge cases I need to check. `^\s*$` can now match an empty string at the very end, after a final newline; that zero-length replacement is harmless. When the dropped last line leaves a dangling "\n" behind the previous row, the existing TrimEnd removes it. So "1\tfoo\n\\." becomes "1\tfoo" and the COPY example becomes "1\tfoo". For lines in the middle of the text nothing changes, because `$` is followed by a newline there and the optional `\n` is consumed exactly as the mandatory one was. The `\r` alternative stays outside the group as before.

An empty file still works. Total is 0, so take becomes 0 through the -1 branch, skip clamps to 0, the final clamp keeps take at 0, and the result is an empty string with zeros. Take 0 stays 0 in every branch. For a large file with no take and skip 30000 out of 60000, take becomes max and is then clamped to 30000, which is what the slice yields. An explicit take still bypasses the cap, as the doc comment states, and that stays as it is.

Callers will notice the changed returns: the reported take can now be smaller than requested, a skip past the end is reported as total, and negative arguments come back normalised. A caller that pages until the returned take is smaller than requested now gets a correct stop signal. The backup and upload paths do not use these values, and their behaviour does not change.

The doc comment needs to state the clamping and the treatment of negative arguments. The comment on RemoveEmptyLines needs a sentence saying the final line, which has no newline after it, is dropped the same way. Both would otherwise describe behaviour the method no longer has.

A test should pin the from-beginning overrun (total 1200, skip 1100, take 200 gives take 100), skip beyond total (skip 1500 gives skip 1200 and take 0), from-end oversize (take 2000 gives skip 0 and take 1200), and negative skip and take. It should also cover windows ending on `\.`, a COPY header and a "--" comment line, none of which may appear in the content, plus a window ending on a data row, which must keep that row.

@@ -71,13 +71,18 @@
 
         /// <summary>
         /// Returns the cleaned text with the file's total line count and the skip and take actually
-        /// used. Unless a take is given, files over 50000 lines are cut to 50000.
+        /// used. Unless a take is given, files over 50000 lines are cut to 50000. The skip and take
+        /// returned are clamped to the file, so a window running past the end reports only the lines
+        /// it covers. A negative skip counts as 0 and a negative take as no take given.
         /// </summary>
         public (string,int ,int,int) ReadAsCSV(int skip=0, int take=-1, bool startFromBeginning = true)
         {
             int max = 50000;
             // The file is counted here and read again below, so it is opened twice per call.
             int total = System.IO.File.ReadLines(Path.Combine(Directory, BackupFile)).Count();
+            // Any negative take means no take was given; a negative skip starts at the first line.
+            if (take < 0) take = -1;
+            if (skip < 0) skip = 0;
             if (total >max && take==-1)
             {
                 take = max;
@@ -86,6 +91,8 @@
             if (startFromBeginning)
             {
                 if (take == -1) take = total;
+                // A skip past the end leaves nothing to read, so it is reported as total.
+                skip = Math.Min(skip, total);
             }
             else
             {
@@ -97,10 +104,14 @@
                 else
                 {
                     // Reading from the end ignores the given skip and returns the last take lines,
-                    // e.g. total 1200, take 200 gives skip 1000. A take larger than total gives skip 0.
+                    // e.g. total 1200, take 200 gives skip 1000. A take larger than total gives skip 0
+                    // and is reported as total.
                     skip= Math.Max(0, total - take);
                 }
             }
+            // The take reported back is what is left between skip and the end of the file, so a
+            // window that runs past the end says how many lines it really covers.
+            take = Math.Min(take, total - skip);
             var data = System.IO.File.ReadLines(Path.Combine(Directory, BackupFile)).Skip(skip).Take(take);
             string content = RemoveEmptyLines(string.Join("\n", data));
             return (content,total,skip,take);
@@ -110,7 +121,9 @@
             // Drops blank lines, comment lines, SET, COPY and SELECT statements and the data
             // terminator line and pg_dump's \restrict and \unrestrict lines, all anchored once at the start of
             // the line so rows that hold such text stay, and stray carriage returns; the rest is the row data.
-            return Regex.Replace(lines, @"^(\s*$\n|--[^\S\t\n\r].*$\n|--$\n|(SET|COPY|SELECT)[^\S\t\n\r].*$\n|\\\.$\n|\\(un)?restrict[^\S\t\n\r].*$\n?)|\r", string.Empty, RegexOptions.Multiline).TrimEnd();
+            // The newline after each is optional, so the last line, which has none after it, is dropped the
+            // same way.
+            return Regex.Replace(lines, @"^(\s*$\n?|--[^\S\t\n\r].*$\n?|--$\n?|(SET|COPY|SELECT)[^\S\t\n\r].*$\n?|\\\.$\n?|\\(un)?restrict[^\S\t\n\r].*$\n?)|\r", string.Empty, RegexOptions.Multiline).TrimEnd();
         }
         public async Task UploadToAzureBlob(string container = "stream", string storageaccount = "examplestorageaccount", string sastoken = "<SAS_TOKEN>", string? blob = null, string? blobservice = null)
         {
